When an in-progress task is held by a service user that is not one of the servers we know by id, the task list shows it as system processing but gives no tooltip. The user sees that something has taken the task and has no way to learn what. Such a task should have a tooltip with the general server text and, on a second line, the name of the service user holding it. If that name is missing or blank, the general text alone is enough. Tooltips for the known servers and for speech recognition must stay as they are.

A task counts as locked by the system in three ways: its locker is one of a fixed set of server users, its locker is a service user fetched from the user service, or its locker's name contains the speech recognition service name. The tooltip code covers only the first and the third. `SetSystemProcessingToolTip` compares `lockedBy` with known ids, and `SetSystemProcessingToolTipFromDisplayName` looks at the name. Its own summary admits that a fetched service user leaves the tooltip unset.

That gap hits the case where an explanation helps most. The known servers have prepared texts, while a service user from the user service can be anything an installation has set up. The task already carries what is needed, because `task.LockedByName` sits right next to `task.LockedBy` in `Create` and is handed to the second setter. It just never reaches the first one, so I pass it there as well.

The natural home for the new case is a final `else` in the chain of id comparisons. Another route is a third setter that asks again whether the locker is among the fetched service users. I don't want that: the ids are fetched on first need, so a second question could mean a second trip to the user service whenever the first one brought nothing back. By the time the tooltip is chosen, the task has already been judged to be held by the system, so a locker that matches no fixed id is either a service user or one recognised by its speech recognition name. The `else` needs no further lookup.

The speech recognition case also passes through that `else` when its locker id is unknown, or when there is no locker id at all. This is harmless, because `SetSystemProcessingToolTipFromDisplayName` still runs afterwards and assigns `Resources.TranscriptionServerTooltip` whenever the name matches. The order of the two calls therefore matters more than before, and I want the comment in `Create` to say that the first always picks a tooltip and the second may replace it.

For the text I reuse `Resources.TalraLioServerTooltip`, which already serves the workflow servers and the task import author, so no new translated string is needed. The name alone would be a thin tooltip, since a bare account name doesn't say why it is there. Joining the two in one sentence would depend on how each translation is worded and punctuated. Putting the name on its own line avoids that, and `Environment.NewLine` comes from `System`. The tooltip control probably shows the line break as it is, but that deserves a look in the running client.

Take a task whose locker is a fetched service user with the name "Archive Import". At present no comparison matches, the name doesn't match speech recognition either, and `ToolTip` is never assigned. With the new branch it becomes the general server text, a line break and "Archive Import". With a name of two spaces, the result is the general server text alone, because I test with `string.IsNullOrWhiteSpace` and would otherwise leave an empty second line. A name with stray spaces around it is trimmed before display.

A task locked by `PelriRo.Users.TaskImportAuthor` keeps exactly `Resources.TalraLioServerTooltip`, without a name, even if that user should also turn up among the fetched service users, since the id comparisons come before the `else`. Nothing changes for whoever asks for the view model: the factory is registered as a single shared instance behind `IStatusViewModelFactory`, and only private members take a new parameter or appear. The new helper is static and keeps no state, so sharing the instance brings no new concern.

Tests should pin down four things: a service user with a name gives both lines, one with a null or blank name gives only the general text, a known server keeps its tooltip without a name, and a name matching speech recognition still ends with the transcription tooltip even when the locker id is unknown. The summary on `SetSystemProcessingToolTip` and the description at the top also have to follow, because the first would otherwise state the opposite of what happens.

@@ -4,7 +4,9 @@
  * locked by the system when its locker is one of a fixed set of server users or a service user
  * fetched from the user service, or when the locker's name contains the speech recognition service
  * name. Service user ids are fetched on first need while the session is connected, and then cached
- * for the factory's lifetime.
+ * for the factory's lifetime. The system-processing status always carries a tooltip: a fixed text
+ * for the known servers and for speech recognition, and for any other service user the general
+ * server text together with the user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,10 @@
                         IconPath = StatusViewModel.SystemProcessingIcon
                     });
 
-                    // Both tooltip setters run in turn; when the name matches the speech
-                    // recognition service, the second overwrites any tooltip chosen from the
-                    // locker id.
-                    SetSystemProcessingToolTip(vm, task.LockedBy);
+                    // Both tooltip setters run in turn, and the order matters: the first always
+                    // chooses a tooltip from the locker, and when the name matches the speech
+                    // recognition service, the second overwrites it.
+                    SetSystemProcessingToolTip(vm, task.LockedBy, task.LockedByName);
                     SetSystemProcessingToolTipFromDisplayName(vm, task.LockedByName);
                 }
                 else if ((task.Status != null && task.Status.Id == PelriRo.DictationState.Pending && task.TranscriptionStatus != null &&
@@ -186,10 +188,10 @@
         }
 
         /// <summary>
-        /// A locker that matches none of these ids, such as a fetched service user, leaves the
-        /// tooltip unset.
-        /// </summary>
-        private static void SetSystemProcessingToolTip(StatusViewModel vm, Guid? lockedBy)
+        /// Expects a task already known to be locked by the system. A locker that matches none of
+        /// these ids, such as a fetched service user, gets a tooltip that includes its name.
+        /// </summary>
+        private static void SetSystemProcessingToolTip(StatusViewModel vm, Guid? lockedBy, string lockedByName)
         {
             if (lockedBy == PelriRo.Users.TranscriptionServer)
             {
@@ -209,6 +211,26 @@
             {
                 vm.ToolTip = Resources.TalraLioServerTooltip;
             }
+            else
+            {
+                // The service user ids are not consulted again here, since that could repeat a
+                // failed lookup.
+                vm.ToolTip = GetServiceUserToolTip(lockedByName);
+            }
+        }
+
+        /// <summary>
+        /// The general server text, followed by the name of the service user on a line of its own.
+        /// Without a usable name only the general text is returned.
+        /// </summary>
+        private static string GetServiceUserToolTip(string lockedByName)
+        {
+            if (string.IsNullOrWhiteSpace(lockedByName))
+            {
+                return Resources.TalraLioServerTooltip;
+            }
+
+            return Resources.TalraLioServerTooltip + Environment.NewLine + lockedByName.Trim();
         }
 
         private static void SetSystemProcessingToolTipFromDisplayName(StatusViewModel vm, string lockedByName)
